A motion link's rotation is always measured from the sensor's own zero orientation. A user who holds or mounts the board at an angle gets a constant offset on every reading. I want to be able to say "this orientation is neutral" and have the axis report rotation relative to it. I also want to be able to go back to the sensor's zero. Nothing changes for users who never set a neutral orientation.

Today `MotionLinkDescriptor.ProjectValue` returns `RotationAbout(RealAxis, quaternion)` unchanged. That is the twist angle `2 * atan2(projection, W)` of the orientation around the normalized axis, measured against the orientation the sensor itself treats as identity. The descriptor carries a title, a mode, an axis and a media link, but nothing that says where zero should be. The zero is fixed by how the sensor was initialised, not by how the user holds the board. If the board rests tilted 30° around the chosen axis, every value this descriptor produces starts 30° off.

I want the descriptor to own a neutral angle. `ProjectValue` then reports the twist minus that angle. The offset is a plain float property so it can be stored or set directly. Two small methods set it from a sample orientation and reset it to zero.

I considered composing the quaternion with the inverse of a reference quaternion before projecting. That would rely on `Quaternionf` operations this file does not use, and for a single axis it gains nothing. Subtracting one twist angle from another stays inside what the file already computes with `RotationAbout`.

I also considered wrapping the difference into (-π, π]. I reject that, because the summary of `ProjectValue` stresses that the value changes by small steps between nearby samples, and a wrap would bring jumps back. The plain difference is exactly as continuous as the raw twist.

Edge cases come next. With the default `ReferenceAngle` of 0, `ProjectValue` returns exactly what it returns now, so existing links behave the same. `RotationAbout` stays static with the same signature and result. The setup models call it directly to show degrees, and those readings keep showing the raw twist rather than the offset one. That is probably right while an axis is being chosen, but it still has to be checked against how the setup pages want to present it.

`SetReference` captures the angle around the `RealAxis` it has at that moment. If the axis is changed afterwards, the stored reference belongs to the old axis, and the caller should set it again. I note this in the doc comment rather than resetting it silently in the setter, which would change the auto-property's behaviour.

For an example, a 90° rotation about Z is the quaternion (0, 0, 0.7071, 0.7071) with `RealAxis` (0, 0, 1). It gives π/2 ≈ 1.5708 today and still 1.5708 with no reference set. Now take a reference from a 30° pose, (0, 0, 0.2588, 0.9659). That sets `ReferenceAngle` to about 0.5236, and the same 90° sample then reads about 1.0472, i.e. 60°. Calling `SetReference` with a sample and then `ProjectValue` with that same sample must give 0. After `ClearReference`, the raw value must come back.

A test should pin all three of these. It should also check that `RotationAbout` itself is unaffected by a reference set on a descriptor.

@@ -42,18 +42,41 @@
         public Uri MediaUri { get; set; }
 
         /// <summary>
+        /// The twist angle around the axis, in radians, that counts as no rotation. Zero by default.
+        /// It belongs to the current axis; set it again after changing the axis.
+        /// </summary>
+        public float ReferenceAngle { get; set; }
+
+        /// <summary>
         /// The rotation about the axis, in radians: the twist angle of the orientation around it,
-        /// which changes by small steps between nearby samples.
+        /// measured from <see cref="ReferenceAngle"/>, which changes by small steps between nearby samples.
         /// </summary>
         public float ProjectValue(Quaternionf quaternion)
         {
-            return RotationAbout(RealAxis, quaternion);
+            return RotationAbout(RealAxis, quaternion) - ReferenceAngle;
         }
 
         internal static float RotationAbout(Vector3f axis, Quaternionf quaternion)
         {
             var projection = Vector3f.Dot(new Vector3f(quaternion.X, quaternion.Y, quaternion.Z), axis.Normalized());
             return 2f * (float)Math.Atan2(projection, quaternion.W);
+        }
+
+        /// <summary>
+        /// Takes the twist angle of the given orientation around the axis as the new zero,
+        /// so that holding the board as it is now reads as no rotation.
+        /// </summary>
+        public void SetReference(Quaternionf quaternion)
+        {
+            ReferenceAngle = RotationAbout(RealAxis, quaternion);
+        }
+
+        /// <summary>
+        /// Measures the rotation from the sensor's own zero again.
+        /// </summary>
+        public void ClearReference()
+        {
+            ReferenceAngle = 0f;
         }
     }
 
